The region tests spell out the same steps by hand in several places. Reversing is a magenta press followed by a 0.2 s wait, written out in both the orca cave and aqua park tests. The rule that hidden scenery is unrendered at y = −100 and shown scenery is rendered at y = 0 is checked as two separate asserts each time. The cave state lookup is also repeated.

If one copy drifts, for example a different wait or only half the parking check, the tests stop agreeing without anyone noticing. Each of these should be written once and read the same way in every test. No check should get weaker.

The file header states the parking rule directly: objects are parked at y = −100 when hidden and at 0 when shown. The tests enforce it by hand. The orca test checks `Assert.False(Shown("Scenery/CaveTwoOuter"))` and then `Assert.Equal(-100f, Y("Scenery/CaveTwoOuter"))`. The yeti test checks `Assert.True(Shown("Scenery/CaveTwoInner"))` and then `Assert.Equal(0f, Y(...))` on the same path. The yeti check itself is `Assert.Equal(yeti ? 0f : -100f, Y("Scenery/Yeti"))`, where `yeti` is read from `Shown`. These are three spellings of one rule. A small helper that takes the path and the expected shown state, and asserts both the renderer and the height, expresses it once.

Reversing has the same problem. Both the orca cave and the aqua park tests do `Press("Dashboard/MagentaButton")` followed by `SceneRunner.Run(0.2f)` before driving back. The 0.2 s settle only means something as part of reversing. If one test ever changes it, the two reversals quietly behave differently. A `Reverse()` helper next to `Press` and `Drive` fits the file's existing style of one-line statics, and it keeps the wait in a single place.

The orca test also looks up `Game.Find<Camera1_script>("Cameras/CaveState").inCave` twice, once going in and once coming out. An `InCave()` helper matches how `Shown` and `Y` already wrap lookups by path. It makes the in/out pair read symmetrically.

I am deliberately leaving alone the places that check only one half of the rule. `Scenery/CaveOne`, `Billboards` and `Scenery/AquaMain` are asserted only by height. Some of these are probably parent objects with no renderer of their own, and calling `Shown` on them would fail on a null component rather than test anything. `Scenery/CaveTwoOuter` in the yeti test is asserted only as shown. I do not want to add a height claim that the test does not make today. The helper replaces only the spots where both halves are already asserted together, so every existing check survives and none is added on a guess.

The yeti case needs one thought. There `yeti` is read from `Shown("Scenery/Yeti")` and then passed as the expected state. The renderer half of the helper is therefore trivially true, and the meaningful part is the height check. That is exactly what the line checks now.

Walking two inputs through it: if the yeti is hidden, `yeti` is false. The present line expects `-100f` from `Y("Scenery/Yeti")`. The new call asserts `Shown` equals false, which holds by construction, and that `Y` equals `-100f`, which is the same check. If the yeti appears, both versions expect `0f`. For `CaveTwoOuter` in the orca test, the present lines require renderer disabled and y = −100. The new call with `false` requires `Assert.Equal(false, Shown(...))` and `Assert.Equal(-100f, Y(...))`, the same conditions with an equality assert in place of `Assert.False`.

Ordering inside the helper matters a little for diagnostics. I check visibility first and height second, as the hand-written pairs do, so a failure points at the same thing it does now. `Reverse()` keeps `Press`'s extra frame and then runs 0.2 s, so the frame count before `Drive(60)` or `Drive(150)` is unchanged. Position-based triggers fire exactly as before. The comment above the orca reversal still describes the step correctly, because it says "Reverse, then 60 units back out", and it now matches the call name.

No other files use this class, and all the new members are private statics. Nothing outside the test changes. The tests themselves should pass with identical outcomes, since each replaced assertion maps one-to-one onto an assertion the helper makes.

@@ -23,6 +23,16 @@
 	static float Y(string path) { return GameObject.Find(path).transform.position.y; }
 	static bool Shown(string path) { return GameObject.Find(path).GetComponent<Renderer>().enabled; }
 	/// <summary>
+	/// Hidden scenery is unrendered and parked at y = −100; shown scenery is rendered at y = 0.
+	/// Visibility is checked first, then height.
+	/// </summary>
+	static void AssertShown(string path, bool shown) { Assert.Equal(shown, Shown(path)); Assert.Equal(shown ? 0f : -100f, Y(path)); }
+	/// <summary>
+	/// Presses reverse, then waits 0.2 s so the train has turned before the next drive.
+	/// </summary>
+	static void Reverse() { Press("Dashboard/MagentaButton"); SceneRunner.Run(0.2f); }
+	static bool InCave() { return Game.Find<Camera1_script>("Cameras/CaveState").inCave; }
+	/// <summary>
 	/// method tells a plain or timed logEvent apart from the endTimedEvent that closes it.
 	/// </summary>
 	static bool Logged(string name, string method = "logEvent") { return FlurryAndroid.calls.Any(c => c.eventName == name && c.method == method); }
@@ -39,20 +49,18 @@
 		// After 120 units the train is inside cave one, viewed from camera 6 with the orca shown
 		// and cave two parked.
 		Drive(120);
-		Assert.True(Game.Find<Camera1_script>("Cameras/CaveState").inCave);
+		Assert.True(InCave());
 		Assert.Equal(6, cam.cameraIndex);
 		Assert.Same(cam.camera6.transform, cam.transform.parent);
 		Assert.True(Shown("Scenery/CaveOne/Orca/Body"));
-		Assert.False(Shown("Scenery/CaveTwoOuter"));
-		Assert.Equal(-100f, Y("Scenery/CaveTwoOuter"));
+		AssertShown("Scenery/CaveTwoOuter", false);
 		Assert.InRange(Game.Find<SnowmanScript>("Scenery/Snowman").snowManPose, 0.04f, 0.96f);
 		Assert.Contains(FlurryAndroid.calls, c => c.eventName == "EnterRegion/Cave1" && c.timed);
 
 		// Reverse, then 60 units back out of the cave, which ends the timed visit.
-		Press("Dashboard/MagentaButton");
-		SceneRunner.Run(0.2f);
-		Drive(60);
-		Assert.False(Game.Find<Camera1_script>("Cameras/CaveState").inCave);
+		Reverse();
+		Drive(60);
+		Assert.False(InCave());
 		Assert.False(Shown("Scenery/CaveOne/Orca/Body"));
 		Assert.True(Logged("EnterRegion/Cave1", "endTimedEvent"));
 	}
@@ -71,8 +79,7 @@
 		Assert.Equal(-100f, Y("Scenery/CaveOne"));
 		Assert.True(Shown("Scenery/CaveTwoOuter"));
 		Drive(30);
-		Assert.True(Shown("Scenery/CaveTwoInner"));
-		Assert.Equal(0f, Y("Scenery/CaveTwoInner"));
+		AssertShown("Scenery/CaveTwoInner", true);
 		Assert.True(Logged("EnterRegion/Cave2"));
 		Light spot = Game.Find<Light>("Scenery/CaveTwoInner/Spotlight");
 		// The spotlight is partway through its fade from 1 to 2.5 and reaches 2.5 within another
@@ -87,7 +94,7 @@
 		// The yeti may or may not appear, so the checks accept either case as long as its height
 		// and voice agree with whether it is shown.
 		bool yeti = Shown("Scenery/Yeti");
-		Assert.Equal(yeti ? 0f : -100f, Y("Scenery/Yeti"));
+		AssertShown("Scenery/Yeti", yeti);
 
 		// Round the loop (branch B first, as exit R takes it) and out again.
 		NodalCameraScript nodal = Game.Find<NodalCameraScript>("NodalCamera");
@@ -136,8 +143,7 @@
 
 		// Reversing out brings back the mountains, the billboards and the stars sky, and stops the
 		// underwater sound.
-		Press("Dashboard/MagentaButton");
-		SceneRunner.Run(0.2f);
+		Reverse();
 		Drive(150);
 		Assert.True(Shown("Scenery/Mountain"));
 		Assert.Equal(0f, Y("Billboards"));
